When a job, earn code, phase or cost code lookup by number comes back empty, the maintenance contract gives no way to say why. The number may be unknown, or the filter may have left the record out, and a log line cannot tell the two apart. We want a short readable explanation, suitable for logging, for each of these four lookups. Existing lookups must behave exactly as today.

The contract has several calls that take a filter flag defaulting to true, and for jobs, earn codes, phases and cost codes that flag is part of the lookup by number. The caller gets back a record or, probably, null. A null under the filter has two quite different causes: the number does not exist for that scope, or it exists and the filter excludes it. The first points at bad or unsynchronised data, the second at filter rules or setup. Nothing in the contract turns that difference into text, so anyone logging a miss can only write that nothing came back. It matters in practice: the clock-in screen looks up an employee's earn code and cost code with the filter on, and the expense screens switch the filter according to whether a job or phase is protected.

The flag itself already holds the answer, since asking the same question with the filter on and then off separates the cases. I put that in a static class of extension methods beside the interface, one method for each of the four lookups, all feeding one private method that chooses the wording. Adding members to the interface instead would force both the real service and the mock to implement them, although the logic needs only the lookups they already offer. The methods return a string and do not write to a log themselves, because the contract has no logging call of its own and callers are better placed to choose level and context.

Take job number 1001, which is returned only when the filter is off. Today the default lookup yields null and a log can say no more than that. With the new method the text is "Job '1001': found only with the filter off." For a number such as 9999 that neither call returns, today's result is the same null, while the new text is "Job '9999': not found with the filter on or off." If the filtered call does return a record, the text says it was found with the filter on, which tells the reader to look elsewhere for the fault.

Scope belongs in the text too. A phase is named with its job, and a cost code with its job and phase, so a wrong parent number shows up in the log. The earn code text carries the isClockIn value, which is held the same for both calls, so only the filter varies between them. Keys appear in quotes, which makes an empty or null number show as a pair of quotes with nothing inside. Each description costs two lookups even when the first succeeds; that is acceptable for something called after a miss, but it should not sit on a normal path. An exception from either lookup passes straight through to the caller.

The file's opening comment should mention the new class, since it summarises what is declared here. Tests should pin the three wordings with a stub that answers differently for filter on and off, check that isClockIn reaches both earn code calls unchanged, and check that job, phase and cost code numbers are passed in the right order. It still has to be checked that the real service reports a miss as null rather than as an empty record, because the wording depends on it.

@@ -3,7 +3,8 @@
  * list getter, and most also have a by-number lookup that takes a string key. Phases and cost
  * codes are scoped by job and phase numbers, and items by job number. Several calls take a filter
  * flag that defaults to true. It also declares synchronous helpers: a generic GetRecentlyUsed over
- * IRecentlyUsedItems and two earn type string checks.
+ * IRecentlyUsedItems and two earn type string checks. MaintenanceLookupDiagnostics, after the
+ * interface, describes the filtered by-number lookups as text for log messages.
  */
 using CALBETOR.Mobile.FL.Android.Services.AbstractServices;
 using static CALBETOR.Mobile.FL.CrossPlatform.Library.AppConfigurationFL;
@@ -64,4 +65,40 @@
         bool IsEarnTypeHours(string earnType);
         bool IsEarnTypeAmount(string earnType);
     }
+
+    /// <summary>
+    /// Explains the outcome of a by-number lookup for log messages. Each method runs the lookup with
+    /// the filter on and off, so call it after a miss rather than on a normal path.
+    /// </summary>
+    public static class MaintenanceLookupDiagnostics
+    {
+        public static async Task<string> DescribeJobLookupAsync(this IMaintenanceService service, string jobNo) =>
+            Describe($"Job '{jobNo}'",
+                await service.GetJobByNoAsync(jobNo, true),
+                await service.GetJobByNoAsync(jobNo, false));
+
+        public static async Task<string> DescribeEarnCodeLookupAsync(this IMaintenanceService service, string earnCodeNo, bool isClockIn = false) =>
+            Describe($"Earn code '{earnCodeNo}' (isClockIn: {isClockIn})",
+                await service.GetEarnCodeByNoAsync(earnCodeNo, isClockIn, true),
+                await service.GetEarnCodeByNoAsync(earnCodeNo, isClockIn, false));
+
+        public static async Task<string> DescribePhaseLookupAsync(this IMaintenanceService service, string jobNo, string phaseNo) =>
+            Describe($"Phase '{phaseNo}' of job '{jobNo}'",
+                await service.GetPhaseByNoAsync(jobNo, phaseNo, true),
+                await service.GetPhaseByNoAsync(jobNo, phaseNo, false));
+
+        public static async Task<string> DescribeCostCodeLookupAsync(this IMaintenanceService service, string jobNo, string phaseNo, string costCodeNo) =>
+            Describe($"Cost code '{costCodeNo}' of job '{jobNo}', phase '{phaseNo}'",
+                await service.GetCostCodeByNoAsync(jobNo, phaseNo, costCodeNo, true),
+                await service.GetCostCodeByNoAsync(jobNo, phaseNo, costCodeNo, false));
+
+        private static string Describe(string subject, object filtered, object unfiltered)
+        {
+            if (filtered != null)
+                return $"{subject}: found with the filter on.";
+            return unfiltered != null
+                ? $"{subject}: found only with the filter off."
+                : $"{subject}: not found with the filter on or off.";
+        }
+    }
 }
